Chest data carries a start and an end time, but nothing says whether a chest is on offer at a given moment, so each screen has to work that out itself. Let callers ask this for a server time in milliseconds, with a missing time meaning no limit on that side.

ChestData holds StartTime and EndTime in epoch seconds and only offers them as dates, through StartDateTime and EndDateTime, which scale by 1000 and call TimeUtil.EpochToDateTime. The chest panel reads EndDateTime, but the class has no answer to the simpler question of whether the offer is running. Anyone who needs it must remember the scaling, pick which bound is inclusive and decide what an absent time means. Those rules belong next to the two fields.

The absent time is the trap. A long field that the response leaves out stays 0, and EndDateTime then converts 0, the epoch itself, so a plain comparison against it calls the chest long finished. I read an EndTime of 0 as no closing time. A StartTime of 0 needs no special branch, because any real server time is already past it. Whether the server really leaves these fields out for permanent chests is probable but still has to be checked.

I compare the raw numbers rather than the two dates, since that avoids depending on what the boolean passed to EpochToDateTime does to the result. I take the time as an argument so the class stays plain data and the check can be tested without game state. Making it a method rather than another property also keeps it clear of the fields filled from the response. The start is inclusive and the end exclusive, so two offers that meet at the same second never overlap.

Take StartTime 1500 and EndTime 1600. Today the class yields only the dates for 1500000 and 1600000. With the new check, 1499999 gives false, 1500000 and 1599999 give true, and 1600000 gives false. With EndTime 0 and the same start, 1600000 gives true. A test should pin those boundaries and the case where both times are 0. The comment on the two fields should also state the meaning of 0, and the date properties keep converting as they do now.

@@ -43,6 +43,8 @@
     public string Type;
     /// <summary>
     /// Both times are epoch seconds, which the date properties multiply by 1000 before converting.
+    /// A time missing from the response stays 0, which IsAvailableAt treats as no limit on that
+    /// side.
     /// </summary>
     public long StartTime;
     public long EndTime;
@@ -65,6 +67,20 @@
             // Same seconds-to-milliseconds scaling as StartDateTime.
             return TimeUtil.EpochToDateTime(EndTime * 1000, true);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the chest is on offer at the given server time, which is in epoch
+    /// milliseconds. The start is inclusive and the end exclusive.
+    /// </summary>
+    public bool IsAvailableAt(long serverTimeMs)
+    {
+        if (serverTimeMs < StartTime * 1000)
+        {
+            return false;
+        }
+        // Without the zero check, a chest that has no end time would count as expired since 1970.
+        return EndTime == 0 || serverTimeMs < EndTime * 1000;
     }
 }
 
